Placing a cave room relies on walking the same random path twice, once to measure it and once to write it. Nothing but matching seeds and care keeps the two walks in step. The measured box is also not taken from the blocks themselves: it comes from corner positions plus a fixed widening for shafts.

Each placement attempt should settle its layout once, measure the box from the real size of every block, and write exactly the blocks that were measured. For a given seed and position, the box, the tiles and their order must stay as they are today.

TryPlace currently calls TracePath(topLeft, true), then base.TryPlace(topLeft), and on success TracePath(topLeft, false). The first call exists for its side effect on TemplateBounds, the second for its calls to ApplyTiles. Both results come out of one method whose meaning flips on a boolean, and the return value, which is just topLeft handed back, is used by neither call.

The cause of the awkwardness is that the path itself is never represented. It exists only as a sequence of cursor positions while the loop runs, so once measuring is over the knowledge is gone and has to be recreated by replaying the random draws. That is correct only as long as every draw and every move is independent of measureOnly. The flag is tested in every case of the switch, so anyone adding a new kind of step has to remember this in each branch, and a draw placed under the wrong condition makes the room write tiles outside the box that was checked.

The measurement has a second weakness. ExpandBounds is given the top left of the next segment, not the extent of the one just produced. A Down shaft is applied at the old x and the cursor then goes back 6, so that step never brings its right side into the tracked corners. The code makes up for that with descended, which adds 6 to maxX at the end. The number is right for the present moves, but it is a deduction about the shape of the path, not a measurement of it.

To see how much rests on that deduction, consider what happens if a later change lets a rightward step lead straight to the exit. The exit's far corner would then be recorded as maxX and the 6 would still be added whenever some Down had run earlier, leaving the box a whole segment too wide if that corner is the rightmost one. Nothing in the code would hint that the correction had stopped being valid.

I want the walk to produce data. PlanPath goes through the same states and returns a list of PathSegment values, each holding a Rectangle and the tile table it is written from. MeasurePath takes the union of those rectangles and WritePath hands each one to ApplyTiles. TryPlace then reads as three steps around the base call, and the boxes that are measured are by construction the boxes that are written.

A smaller remedy would be to keep both walks and only pass the far corner of each segment to ExpandBounds. That would do away with the descended correction but leave the replay and the flag in place, and the replay is the more fragile half. Keeping the walk and passing it a callback would likewise still run it twice. A list is the plainest thing that both consumers can share.

I keep the list local to TryPlace and do not store it in a field. The program places this room with PlaceRandomly(700, 1), which probably tries many positions on one instance, and a stored path could then be left over from a rejected position. A fresh list per attempt costs a few modest allocations, and an attempt that succeeds saves the second walk.

The results have to stay identical, so the seed expression, the counters and the draws are untouched, and each case still moves the cursor by the same amounts. The segments go into the list in the order in which they are applied today: entry, then each step, then exit. WritePath follows list order, so if two blocks ever did overlap, the later one would still win as it does now.

Take a walk from topLeft (0, 0) that goes entry, one Right, one Down, then finishes. Today the cursor visits (0, 0), (6, 0), (12, 0) and (6, 5), and stepping past the exit records (12, 10). maxX is 12, the descended correction makes it 18, and TemplateBounds is (0, 0, 18, 10). With the list, the rectangles are (0, 0, 6, 5), (6, 0, 6, 5), (12, 0, 6, 10) and (6, 5, 6, 5). Their union is (0, 0, 18, 10) with no correction at all.

A walk that crosses to the left of its start is the more demanding check. From (2, 3), take Right, Down, Left, Left, Up, Down, then the exit. The smallest x the cursor reaches is -4 and the largest is 14, which becomes 20 after the correction, while y runs from 3 to 23, so the stored box is (-6, 0, 24, 20). In the new form the Up shaft is (-4, 8, 6, 10), the first Down shaft is (14, 3, 6, 10) and the exit is (-4, 18, 6, 5). The union spans -4 to 20 and 3 to 23, and made relative to topLeft that is again (-6, 0, 24, 20).

The vertical extent deserves a thought, because a shaft is 10 tall while the cursor goes down only 5 after it. The next block therefore starts halfway down the shaft and is at least 5 tall, so it reaches the shaft's bottom or passes it. The old method relies on that silently when it takes the exit's far corner as the lowest point. The union does not need the argument, yet it gives the same height for every path the current moves can make.

The sizes 6 and 5 now appear in one constructor and in the cursor steps, and 10 in a field, so I give them names: SegmentWidth, SegmentHeight and ShaftHeight. shaftHeight is a private field that is only ever a fixed size, so a constant fits it better. The base constructor call and FindStartInGrid take the same named sizes and receive the same 6 and 5 as before. FindStartInGrid also stays the first call in TryPlace.

Several comments stop being true and have to follow the code: the file header that describes two walks, the remark about nextState taking effect after the bounds update, and the mention of minY in the Up case. The new comments should say why the list is shared and why the box offset cannot be positive, since those are what a reader would otherwise have to work out. TracePath and ExpandBounds are private, so replacing them affects no caller.

A test should pin the box and the written tiles for a handful of fixed seeds and positions, recorded from the present behaviour, including at least one path whose X offset is negative. It should also check that every block passed to ApplyTiles lies inside TemplateBounds shifted by topLeft, and that a position refused by base.TryPlace writes nothing from the path. That containment check is the one that keeps its worth when someone later adds a new kind of segment.

@@ -1,11 +1,12 @@
 /*
  * Lays out a cave room as a chain of 6 wide segments: an entry block, a random run of corridors
- * and 10 tall shafts, then an exit block. TryPlace walks the same path twice. The first walk only
- * measures the covered box into TemplateBounds before base placement. If placement succeeds, the
- * second walk writes each segment's tiles. Both walks seed Random the same way from
- * GameTuning.SeedHash() and topLeft, and no draw depends on measureOnly, so both follow one path.
+ * and 10 tall shafts, then an exit block. TryPlace plans the path once, as a list of segments.
+ * The covered box is measured from that list into TemplateBounds before base placement. If
+ * placement succeeds, the same list is written out as tiles. The plan seeds Random from
+ * GameTuning.SeedHash() and topLeft, so a position always gives the same path.
  */
 using System;
+using System.Collections.Generic;
 using Base;
 using Microsoft.Xna.Framework;
 
@@ -29,12 +30,36 @@
 		Up = 5
 	}
 
+	/// <summary>
+	/// One block of a planned path: the tiles it covers in the world and the table it is written
+	/// from.
+	/// </summary>
+	private struct PathSegment
+	{
+		public readonly Rectangle Area;
+		public readonly TileKind[] Tiles;
+
+		public PathSegment(int x, int y, int height, TileKind[] tiles)
+		{
+			Area = new Rectangle(x, y, SegmentWidth, height);
+			Tiles = tiles;
+		}
+	}
+
 	#region fields
 	/// <summary>
+	/// Width in tiles of every segment, and the distance of each sideways step.
+	/// </summary>
+	private const int SegmentWidth = 6;
+	/// <summary>
+	/// Height in tiles of every segment but a shaft, and the distance y moves after a shaft.
+	/// </summary>
+	private const int SegmentHeight = 5;
+	/// <summary>
 	/// Height in tiles of a shaft segment; the descend and ascend tables each hold 10 rows of 6,
-	/// matching the 6 by shaftHeight size they are applied with.
-	/// </summary>
-	private int shaftHeight = 10;
+	/// matching the SegmentWidth by ShaftHeight size they are applied with.
+	/// </summary>
+	private const int ShaftHeight = 10;
 	/// <summary>
 	/// Thirty entries, one 6 by 5 block, the size the entry segment is applied with.
 	/// </summary>
@@ -96,7 +121,7 @@
 	/// Instantiates a new instance of CaveRoom.
 	/// </summary>
 	public CaveRoom()
-		:base(new Rectangle(0, 0, 6, 5), false)
+		:base(new Rectangle(0, 0, SegmentWidth, SegmentHeight), false)
 	{}
 	#endregion
 	#region virtual functions
@@ -110,44 +135,39 @@
 	/// <returns><c>true</c> if the room was placed.</returns>
 	public override bool TryPlace(Microsoft.Xna.Framework.Point topLeft)
 	{
-		// Hands the entry block and its 6 by 5 size to FindStartInGrid before the path is measured
-		// and placed.
-		FindStartInGrid(6, 5, entryTiles);
-		// The measuring pass writes no tiles; it only sets TemplateBounds, so base.TryPlace runs
-		// with the box of this position's path.
-		TracePath(topLeft, true);
+		// Hands the entry block and its size to FindStartInGrid before the path is planned and
+		// placed.
+		FindStartInGrid(SegmentWidth, SegmentHeight, entryTiles);
+		// Planning and measuring write no tiles; TemplateBounds is set here so that base.TryPlace
+		// runs with the box of this position's path.
+		List<PathSegment> path = PlanPath(topLeft);
+		TemplateBounds = MeasurePath(path, topLeft);
 
 		if(base.TryPlace(topLeft))
 		{
-			// Tiles are written only after placement succeeds, and the rebuilt seed makes this
-			// pass lay tiles along exactly the measured path.
-			TracePath(topLeft, false);
+			// Tiles are written only after placement succeeds, from the same list that was
+			// measured.
+			WritePath(path);
 			return true;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Walks the segment chain from topLeft. With measureOnly it records the covered box in
-	/// TemplateBounds; otherwise it writes each segment's tiles. x and y always hold the top left
-	/// of the next segment.
-	/// </summary>
-	private Point TracePath(Point topLeft, bool measureOnly)
-	{
+	/// Walks the segment chain from topLeft and returns its segments in path order, from the entry
+	/// block to the exit block. It writes no tiles. x and y always hold the top left of the next
+	/// segment.
+	/// </summary>
+	private List<PathSegment> PlanPath(Point topLeft)
+	{
+		List<PathSegment> path = new List<PathSegment>();
 		int x = topLeft.X;
 		int y = topLeft.Y;
 
-		int minX = topLeft.X;
-		int maxX = topLeft.X;
-		int minY = topLeft.Y;
-		int maxY = topLeft.Y;
-		if(!measureOnly)
-			ApplyTiles(new Point(x, y), 6, 5, entryTiles);
-		x += 6;
-		ExpandBounds(x, y, ref minX, ref maxX, ref minY, ref maxY);
-
-		// nextState is chosen inside the switch and only takes effect after the bounds update at
-		// the end of the iteration.
+		path.Add(new PathSegment(x, y, SegmentHeight, entryTiles));
+		x += SegmentWidth;
+
+		// nextState is chosen inside the switch and only takes effect at the end of the iteration.
 		GenerationState state = GenerationState.Right;
 		GenerationState nextState = GenerationState.Right;
 		// Seed example: with topLeft (2, 3) the seed is SeedHash() plus 203. Positions can
@@ -162,9 +182,6 @@
 		// runs out and a turn is forced.
 		int runLength = 3;
 		int runLeft = runLength;
-		// Set only in the measuring pass, when any Down step runs; it widens the stored box at the
-		// end.
-		bool descended = false;
 		while(state != GenerationState.Done)
 		{
 			if(--stepsLeft < 1)
@@ -174,9 +191,8 @@
 			switch(state)
 			{
 				case GenerationState.Right:
-					if(!measureOnly)
-						ApplyTiles(new Point(x, y), 6, 5, corridorTiles);
-					x += 6;
+					path.Add(new PathSegment(x, y, SegmentHeight, corridorTiles));
+					x += SegmentWidth;
 
 					// When the shared run counter runs out, Down is forced; otherwise the draw
 					// gives Right or Down, so a Right step never leads straight to Done.
@@ -190,21 +206,17 @@
 					break;
 
 				case GenerationState.Down:
-					if(!measureOnly)
-						ApplyTiles(new Point(x, y), 6, shaftHeight, descendTiles);
-					else
-						descended = true;
-					// The shaft is written at the old x; the cursor then moves back 6 and down 5
-					// for the next segment.
-					x -= 6;
-					y += 5;
+					path.Add(new PathSegment(x, y, ShaftHeight, descendTiles));
+					// The shaft keeps the old x; the cursor then moves back 6 and down 5 for the
+					// next segment.
+					x -= SegmentWidth;
+					y += SegmentHeight;
 					nextState = finishing ? GenerationState.Done : (GenerationState)random.Next(3, 6);
 					break;
 
 				case GenerationState.Left:
-					if(!measureOnly)
-						ApplyTiles(new Point(x, y), 6, 5, corridorTiles);
-					x -= 6;
+					path.Add(new PathSegment(x, y, SegmentHeight, corridorTiles));
+					x -= SegmentWidth;
 
 					// When the run counter runs out after a Left step, Up is forced unless the
 					// walk is finishing.
@@ -218,55 +230,48 @@
 					break;
 
 				case GenerationState.Up:
-					if(!measureOnly)
-						ApplyTiles(new Point(x, y), 6, shaftHeight, ascendTiles);
-					x += 6;
-					// Up also adds 5 to y. y only grows along the walk, so minY stays topLeft.Y.
-					y += 5;
+					path.Add(new PathSegment(x, y, ShaftHeight, ascendTiles));
+					x += SegmentWidth;
+					// Up also adds 5 to y, so y never shrinks along the walk.
+					y += SegmentHeight;
 					nextState = (GenerationState)random.Next(1, 3);
 					break;
 			}
-			// The bounds take the next segment's top left, not the far corner of the segment just
-			// written.
-			ExpandBounds(x, y, ref minX, ref maxX, ref minY, ref maxY);
 			state = nextState;
 		}
-		if(!measureOnly)
-			ApplyTiles(new Point(x, y), 6, 5, exitTiles);
-		// Stepping past the exit block by 6 and 5 records its far corner as the box's bottom
-		// right.
-		x += 6;
-		y += 5;
-		ExpandBounds(x, y, ref minX, ref maxX, ref minY, ref maxY);
+		path.Add(new PathSegment(x, y, SegmentHeight, exitTiles));
 					
-		if(measureOnly)
-		{
-			// A shaft's right side is missed by the tracked corners, so one segment width is
-			// added. Example: topLeft (0, 0); entry moves x to 6, one Right step moves it to 12,
-			// then Down writes the shaft at 12 and moves back to 6. maxX is 12, and the +6 gives
-			// 18, the shaft's right edge.
-			maxX += descended ? 6 : 0;
-			// Stored relative to topLeft, so the Y offset is 0 and the X offset is 0 or negative.
-			TemplateBounds = new Rectangle(minX-topLeft.X, minY-topLeft.Y,
-				maxX-minX, maxY-minY);
-		}
-		return topLeft;
-	}
-
-	/// <summary>
-	/// Grows the min and max corners to include (x, y), checking each axis separately.
-	/// </summary>
-	private static void ExpandBounds(int x, int y, ref int minX, ref int maxX, ref int minY,
-		ref int maxY)
-	{
-		if(x < minX)
-			minX = x;
-		if(x > maxX)
-			maxX = x;
-		if(y < minY)
-			minY = y;
-		if(y > maxY)
-			maxY = y;
+		return path;
+	}
+
+	/// <summary>
+	/// Returns the smallest box that covers every segment of the path, relative to topLeft.
+	/// </summary>
+	private static Rectangle MeasurePath(List<PathSegment> path, Point topLeft)
+	{
+		// The entry block is always in the list, so it can start the box. Example: topLeft (0, 0)
+		// with one Right and one Down step puts the shaft at x 12, and its own width takes the
+		// box to 18.
+		Rectangle bounds = path[0].Area;
+		foreach(PathSegment segment in path)
+			bounds = Rectangle.Union(bounds, segment.Area);
+
+		// The entry block lies at topLeft and no segment lies above it, so the Y offset is 0 and
+		// the X offset is 0 or negative.
+		return new Rectangle(bounds.X-topLeft.X, bounds.Y-topLeft.Y,
+			bounds.Width, bounds.Height);
+	}
+
+	/// <summary>
+	/// Writes the tiles of every segment in path order.
+	/// </summary>
+	private void WritePath(List<PathSegment> path)
+	{
+		foreach(PathSegment segment in path)
+		{
+			Rectangle area = segment.Area;
+			ApplyTiles(new Point(area.X, area.Y), area.Width, area.Height, segment.Tiles);
+		}
 	}
 	#endregion
 }
